The holder objects that carry state through a PST split accept anything they are given. A run can be started with no destination path or with a size limit of zero or less, and nothing objects until much later, when the split misbehaves. A newly opened PST can be recorded with a blank name even though a default store name is at hand. The recursion state can begin with negative counters, and parent text or folder names can be null. Bad input should be rejected or sensibly filled in when these objects are built, so a split fails early or not at all.

Every constructor in this file assigns its parameters to public fields and does nothing else. The header comment says so outright, and the ThreadDataFol constructor documents that it stores each argument "with no null or range checks". That is the weakness: these objects are where a split's parameters first come together, yet none of them checks whether the values can describe a working split.

The most serious case is the size limit. ThreadDataFol.m_selSize is the limit the splitter reads into m_lngSizeToSplit, and the comment notes the test helper passes it in KB. For example, building ThreadDataFol with a path such as "out" and a limit of 0 stores 0 today. The split then probably measures every folder against a limit that nothing can meet, so each item either forces a new PST or is never placed, and no error appears until far into the run. A negative limit behaves the same way. With the change, that constructor throws ArgumentOutOfRangeException for selSize when the value is zero or less, naming the parameter and the value. A blank destination path is just as meaningless, since the new PSTs need somewhere to go, so a null, empty or all-white-space destPSTPath raises ArgumentException. Any positive limit and any non-blank path are stored exactly as they are today.

I am choosing to reject these values in the constructor rather than clamp them, or default them inside the split code that reads the fields. The constructor is the single point every run passes through, and it is the only place where the caller's intent is still plain. A silent default such as "treat 0 as unlimited" would be a new rule that callers never asked for. The exceptions use string parameter names rather than nameof, which keeps them compatible with whatever language version the project builds with. For the same reason the blank check uses Trim().Length rather than a newer helper. Both exception types come from System, so the namespace gains a using System beside the existing using Redemption.

CreatePstReturnData is different. Its folderPSTName is, per its summary, the final name of the opened PST and its compare column. The constructor also takes a defaultStoreName and ignores it completely. The createPST call passes both a storeName and a defaultStoreName. If storeName comes in blank, the recorded name today is blank, and the splitter copies it into splitFolderReturnData.folderPSTName. It is likely used there to tell one PST from the next. Here a fallback is better than a failure, because a usable name is already at hand. If folderPSTName is null or blank, the constructor uses defaultStoreName, and it throws ArgumentException only when that is blank too. For example, arguments of "" and "Archive" today record "", and with the change they record "Archive". Arguments of "Archive_2" and "Archive" record "Archive_2" both before and after. This is the one difference a caller can observe for otherwise valid input, and only in the blank-name case.

ThreadPoolData needs less. The splitter constructs it with "" for parentText and later overwrites parentText with defaultStoreName. A null here would probably surface as a NullReferenceException or a literal gap in a folder path, so the constructor stores string.Empty in place of null. The unused number parameter stays, because callers pass it. I also leave the folder and store alone. Null checks on those would be the generic guard this file does not need. The work item is meaningless without them, and the splitter dereferences them at once anyway.

SplitFolderReturnData carries sizeLimit, pstCnt and folderPSTName through the recursion, and the splitter increments pstCnt and resets sizeLimit to p_lngSizeLimit as it goes. I cannot be sure how the initial instance is built. It may well start with a sizeLimit of 0 that is filled in later. So I reject only what cannot be right: a negative sizeLimit or a negative pstCnt. Both raise ArgumentOutOfRangeException, and a null folderPSTName becomes string.Empty. A zero sizeLimit stays legal here, unlike in ThreadDataFol, and the comment says why. The change does not affect the shared-reference behaviour the summary describes, and that summary gains a sentence about the checks.

Comments have to follow the code. The file header's claim that constructors "do nothing but assign fields" becomes false. I reword it to say the constructors reject values that would make a split meaningless and fill in blank names. The ThreadDataFol summary now states what it checks and gains exception tags. The CreatePstReturnData summary mentions the fallback and its exception.

None of these checks applies after construction. The fields stay public and writable, and the splitter keeps assigning sizeLimit, pstCnt, flag and folderPSTName directly, as it does now. Assignments like splitFolderReturnData.folderPSTName = createPstReturnData.folderPSTName still compile and behave as before. They simply receive a non-blank name where they used to receive a blank one.

Tests should cover several cases. ThreadDataFol with selSize 0 and with -1 must throw ArgumentOutOfRangeException whose ParamName is "selSize". A null destination and one of spaces must throw ArgumentException with ParamName "destPSTPath". A limit of 1 with a real path must store both unchanged. CreatePstReturnData with "" and "Archive" must yield "Archive". With null and null it must throw, and with "Archive_2" and "Archive" it must keep "Archive_2". ThreadPoolData with a null parentText must hold "". SplitFolderReturnData must accept a sizeLimit of 0 but reject -1 for either sizeLimit or pstCnt.

@@ -1,12 +1,14 @@
 /*
  * Plain holder classes whose public fields carry state between the split's steps: the destination,
  * size limit, format flag, source store and session for one run; one folder work item; a newly
- * opened PST with its folder and name; and counters and flags for recursion. Constructors do
- * nothing but assign fields. Being classes, they are passed by reference, so a change made through
- * one holder is seen by every other holder of it.
+ * opened PST with its folder and name; and counters and flags for recursion. Constructors assign
+ * fields after rejecting values that would make a split meaningless (a missing destination, a size
+ * limit that is not positive, negative counters) and filling in blank names. Being classes, they
+ * are passed by reference, so a change made through one holder is seen by every other holder of it.
  */
 namespace BrabeLor
 {
+    using System;
     using Redemption;
 
     /// <summary>What splitByFolder hands to threadFolderFunc.</summary>
@@ -28,10 +30,23 @@
         public RDOSession m_rdoSession;
 
         /// <summary>
-        /// Stores each argument as given, with no null or range checks.
+        /// Stores each argument as given after checking that a destination is named and that the
+        /// size limit is positive; a limit of zero or less could never be met by any PST.
         /// </summary>
+        /// <exception cref="ArgumentException">destPSTPath is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">selSize is zero or negative.</exception>
         public ThreadDataFol(string destPSTPath, long selSize, bool isUnicode, RDOPstStore sourceStore, RDOSession session)
         {
+            if (destPSTPath == null || destPSTPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("A destination path for the new PSTs is required.", "destPSTPath");
+            }
+
+            if (selSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("selSize", selSize, "The size limit must be greater than zero.");
+            }
+
             this.m_destPSTPath = destPSTPath;
             this.m_selSize = selSize;
             this.m_bIsUnicode = isUnicode;
@@ -54,7 +69,9 @@
         {
             this.objSourceStore = sourceStore;
             this.objFolder = folder;
-            this.parentText = parentText;
+            // A missing parent text is treated as the empty text the split starts from, so later
+            // string comparisons and concatenations never meet a null.
+            this.parentText = parentText ?? string.Empty;
         }
     }
 
@@ -70,10 +87,22 @@
         public string folderPSTName;
 
         /// <summary>
-        /// Assigns the session, store, destination folder and name.
+        /// Assigns the session, store, destination folder and name. A blank name falls back to
+        /// defaultStoreName, since an empty name cannot tell one PST from the next.
         /// </summary>
+        /// <exception cref="ArgumentException">Both folderPSTName and defaultStoreName are blank.</exception>
         public CreatePstReturnData(RDOSession session, RDOPstStore store, string defaultStoreName, RDOFolder2 destFolder, string folderPSTName)
         {
+            if (folderPSTName == null || folderPSTName.Trim().Length == 0)
+            {
+                if (defaultStoreName == null || defaultStoreName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The new PST needs a name, and no default store name was given.", "folderPSTName");
+                }
+
+                folderPSTName = defaultStoreName;
+            }
+
             this.objRDOTempSession = session;
             this.objDestFolderStore = store;
             this.objDestFolder = destFolder;
@@ -92,15 +121,28 @@
 
         /// <summary>
         /// A recursion that holds this object and changes its fields leaves those changes visible
-        /// to its caller, because the instance is shared.
+        /// to its caller, because the instance is shared. A zero size limit is accepted because the
+        /// split fills it in later, but negative limits and counts are rejected and a null name
+        /// becomes empty.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sizeLimit or pstCnt is negative.</exception>
         public SplitFolderReturnData(long sizeLimit, int pstCnt, bool createNewPst, bool flag, string folderPSTName)
         {
+            if (sizeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeLimit", sizeLimit, "The size limit cannot be negative.");
+            }
+
+            if (pstCnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("pstCnt", pstCnt, "The PST count cannot be negative.");
+            }
+
             this.sizeLimit = sizeLimit;
             this.pstCnt = pstCnt;
             this.createNewPst = createNewPst;
             this.flag = flag;
-            this.folderPSTName = folderPSTName;
+            this.folderPSTName = folderPSTName ?? string.Empty;
         }
     }
 }
